When an item notification carries wrong values, nothing shows whether they were wrong when written or got mixed up when read, since the neighbouring ints all look alike. In debug builds, both directions should report the item's plain field values by name, leaving release builds and the message bytes untouched.

Both marshal and unmarshal handle the fields silently. pos and proctype go out through the same os.marshal call and come back through the same os.unmarshal_int call, so nothing in the stream tells one from the other. If the peer orders them differently, every read still succeeds and the object simply holds the wrong numbers. Finding that today is left to means outside this class, such as stopping in a debugger on both ends.

Take a notification with id 1001, count 5, slot_count 1, pos 3, proctype 1 and everything else zero. At present neither method says anything about it. With the new lines, marshal reports "ItemObstainNotify marshal: id=1001, expire_date=0, create_date=0, count=5, slot_count=1, pos=3, proctype=1, pocket_type=0". If the sender had written proctype ahead of pos, the unmarshal report would end in pos=1, proctype=3, pocket_type=0, and the swap is plain once the two are laid side by side. This does not detect a mismatch by itself; it gives a person the names and values needed to see one.

I use one private helper for both directions, so the two reports list the fields in the same order and differ only in the step name. Debug.WriteLine from the standard library is enough, and marking the helper Conditional on DEBUG means that without that symbol the calls vanish, along with the string building. Trace would usually stay active in release builds too, which is too much for a message that may arrive often. I leave content out of the report: it is an opaque payload, and dumping it would bury the values I care about.

The report comes after pocket_type has been written or read, so it describes a complete message. A stream that ends early still throws from the read that fails, exactly as now, and produces no report. Both methods go on returning the same os. A test in a debug build should attach a listener, give every field a distinct value, round-trip the message, and check that both reports carry the same names and values.

@@ -63,6 +63,7 @@
             os.marshal(this.proctype);
             os.marshal(this.content);
             os.marshal(this.pocket_type);
+            traceFields("marshal");
             return os;
         }
 
@@ -81,7 +82,26 @@
             this.proctype = os.unmarshal_int();
             this.content = os.unmarshal_Octets();
             this.pocket_type = os.unmarshal_byte();
+            traceFields("unmarshal");
             return os;
+        }
+
+        /// <summary>
+        /// Debug builds only: writes the plain fields by name, so that values swapped between
+        /// marshal and unmarshal can be spotted. The content payload is left out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void traceFields(string step)
+        {
+            System.Diagnostics.Debug.WriteLine("ItemObstainNotify " + step
+                + ": id=" + this.id
+                + ", expire_date=" + this.expire_date
+                + ", create_date=" + this.create_date
+                + ", count=" + this.count
+                + ", slot_count=" + this.slot_count
+                + ", pos=" + this.pos
+                + ", proctype=" + this.proctype
+                + ", pocket_type=" + this.pocket_type);
         }
     }
 }
